Downscaling a texture with GetResizedColors only works when the texture asset is already marked readable. Most sprite sheets are not, so the bilinear sampling fails unless someone first flips the import setting by hand and remembers to turn it back. The sample positions are also found by adding up float steps, so nothing guarantees exactly width × height colours. In the editor, resizing should work on any imported texture and leave its import settings as they were. The sample count should always match the requested size. Callers should also be able to get the result as a ready-made Texture2D rather than a loose colour list.

GetResizedColors walks two float loops. It starts at half a step and adds stepW or stepH until the coordinate reaches 1, and at each point it calls texture.GetPixelBilinear. That call only succeeds on a texture whose pixel data is kept on the CPU. For imported assets that depends on the importer's isReadable flag, which is off by default. The class already has SetReadability to change that flag, but GetResizedColors never uses it. So on an ordinary sprite sheet the resize fails, and the caller has to know to toggle readability before and after.

I want GetResizedColors to handle this itself. It should look at the current importer flag, turn readability on only if it is off, sample, and then set it back. Restoring it in a finally block means an exception during sampling does not leave the asset readable, which would double its memory footprint in builds. SetReadability already reimports the asset through AssetDatabase.ImportAsset. The same Texture2D instance should probably be refreshed in place by that reimport, so sampling straight afterwards works. I still have to confirm that in the editor.

To know whether to restore, I need to read the flag, and I add a small companion to SetReadability that returns TextureImporter.isReadable. Two cases need care. A texture built in code has no asset path, so the importer lookup gives null. Such a texture is readable unless it was explicitly made otherwise, so the reader reports true and the toggle is skipped. Outside the editor there is no importer at all, so it also returns true, and runtime behaviour stays exactly as it is: the texture must already be readable, as today.

SetReadability itself gets an early return when the importer already has the requested value. Without it, every call forces a full reimport even when nothing changes, and resizing would pay for that. Callers will notice only that setting the same value twice no longer reimports. I considered making GetResizedColors call SetReadability(true) and SetReadability(false) without checking anything. That would wrongly switch off readability on textures that were meant to be readable, which is why the original value is read first.

The sampling loop is the second problem. The x and y coordinates are floats that accumulate stepW and stepH, and the loop ends on a comparison with 1. Each addition rounds, and for large sizes the total drift over thousands of additions can approach halfStepW. Then whether one extra or one missing sample appears depends on rounding, not on width and height. I switch to integer counters from 0 to width and height and compute each coordinate as halfStep plus index times step. The count is then exactly width × height, and every sample sits at the centre of its target pixel without drift. This keeps the existing stepW, stepH and half-step variables, and the row order stays the same: y outer, x inner, from the bottom row up.

For example, with width and height both 2, the steps are 0.5 and the half steps 0.25. The old loops sample (0.25, 0.25), (0.75, 0.25), (0.25, 0.75) and (0.75, 0.75) and stop when the next coordinate reaches 1.25. The new loops produce the same four points in the same order, so small sizes give identical results. With width 0, stepW is infinite. The old inner loop starts at infinity and never runs, and the new one has zero iterations, so both return an empty list. With a negative width, the old inner loop keeps stepping downward and never passes 1, so it never ends. The new loop simply does nothing.

Most callers that want a smaller texture will build one from the colours anyway, so I add an extension that does it. It creates an RGBA32 Texture2D of the requested size without mipmaps, copies the source filterMode, fills it with SetPixels from the resized colours, and applies it. Because the colours come out row by row from the bottom, they already match the layout SetPixels expects. The new texture is created in code and is readable, so running GetResizedColors on it later takes the no-asset path and does not try to reimport.

I also extend the comment at the top of the class to say it now covers downscaling, and I reword the loop comment to describe sampling at pixel centres. No existing signature changes, so current callers of GetResizedColors, SetReadability and the other helpers still compile and get the same results for inputs that already worked.

A test should check that a non-readable imported texture can be resized in the editor and is non-readable again afterwards, and that a readable one stays readable. It should check that the list always has width × height entries for several sizes, including ones where the step is not exact in binary, such as 3 and 1000. It should also check that the generated texture has the requested dimensions and that its pixels equal the returned colours.

@@ -10,6 +10,7 @@
 using System;
 #endif
 //This extension has a lot to do with spritesheets, and mainly some neat things I've used for file formatting
+//It also handles downscaling textures, taking care of their readability import setting while sampling
 
 public static class EditorExtension {
     public static Sprite[] GetSpritesFromSheet(string assetName, string fileName) {
@@ -29,8 +30,23 @@
 #if UNITY_EDITOR
         string path = AssetDatabase.GetAssetPath(texture);
         TextureImporter ti = AssetImporter.GetAtPath(path) as TextureImporter;
+        if (ti.isReadable == readable) {
+            return;
+        }
         ti.isReadable = readable;
         AssetDatabase.ImportAsset(path, ImportAssetOptions.ForceUpdate);
+#endif
+    }
+
+    //Read the readability import setting, so it can be put back after sampling
+    public static bool GetReadability(this Texture2D texture) {
+#if UNITY_EDITOR
+        string path = AssetDatabase.GetAssetPath(texture);
+        TextureImporter ti = AssetImporter.GetAtPath(path) as TextureImporter;
+        //Textures made in code have no importer and are readable
+        return ti == null || ti.isReadable;
+#else
+        return true;
 #endif
     }
 
@@ -60,19 +76,41 @@
 
         List<Color> reducedColor = new List<Color>();
 
+        //GetPixelBilinear needs a readable texture, so enable it for the sampling and put the import setting back afterwards
+        bool wasReadable = texture.GetReadability();
+        if (!wasReadable) {
+            texture.SetReadability(true);
+        }
+
         float stepW = 1f / width;
         float stepH = 1f / height;
 
         float halfStepH = stepH / 2;
         float halfStepW = stepW / 2;
 
-        //Scale the image down
-        for (float y = halfStepH; y < 1; y += stepH) {
-            for (float x = halfStepW; x < 1; x += stepW) {
-                reducedColor.Add(texture.GetPixelBilinear(x, y));
+        //Scale the image down, sampling the centre of each target pixel
+        try {
+            for (int y = 0; y < height; y++) {
+                float v = halfStepH + y * stepH;
+                for (int x = 0; x < width; x++) {
+                    reducedColor.Add(texture.GetPixelBilinear(halfStepW + x * stepW, v));
+                }
+            }
+        } finally {
+            if (!wasReadable) {
+                texture.SetReadability(false);
             }
         }
 
         return reducedColor;
     }
+
+    //Build a new texture of the given size from the resized colours, e.g. for previews or thumbnails
+    public static Texture2D GetResizedTexture(this Texture2D texture, int width, int height) {
+        Texture2D resized = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        resized.filterMode = texture.filterMode;
+        resized.SetPixels(texture.GetResizedColors(width, height).ToArray());
+        resized.Apply();
+        return resized;
+    }
 }
